The debug stagger and status-meter bars appear over every health bar the game shows. In a crowded area that clutters the screen. The overlay pool is also fixed in size, and characters are visited in whatever order the game lists them, so distant creatures can use up every slot while the ones right in front of the player get no bars.

I want an optional distance limit, measured from the local player's character. Characters beyond it should get no bars. The default should be unlimited, so current sessions look exactly as they do now. A character sitting right at the edge should not flicker its bars on and off.

Each frame, the draw pass collects the candidates. It loops over Character.GetAllCharacters(), skips null characters and the local player, and looks each remaining one up in the HUD's m_huds dictionary through the non-generic indexer. Every character that has an entry goes to DrawDebugOverlay. That function takes a slot from the fixed DebugOverlaySlots pool the first time there is anything to show. When AcquireDebugOverlay finds no free slot it returns null, and the comment there says "Every slot is in use, so this character gets no bars." Apart from ownership and whether a character has anything to show, the only filter on who is drawn is therefore the game's own choice of which health bars exist. Which characters win slots depends only on the order GetAllCharacters hands them out.

That is the weakness I want to address. It is not a bug in the pool. The pool has no way to prefer characters that are close. A user testing stagger tuning on one creature in a busy area can lose that creature's bars to some far-off deer. A distance limit fixes both the clutter and the slot contention. It is the narrowest option that does, because it only narrows the candidate set before any slot logic runs.

I considered sorting candidates by distance, or evicting the farthest slot when the pool is full. Both would touch AcquireDebugOverlay and the sweep. Both would need per-frame allocation or a second pass over the characters. Both would also keep drawing bars on far characters whenever the pool has room, which does nothing for clutter. A user-chosen radius is simpler and predictable, and it sits naturally next to the two existing toggles in the Debug section.

The setting is a new float config entry in the Debug section, bound in BindDebugOverlayConfigs next to ShowStaggerBars and ShowStatusMeterBars, with nameof as its key like the stagger toggle. Its default is 0, and 0 means no limit. An upgraded config reads 0, so today's behaviour stays the default. The description follows the style of its neighbours and ends with the same "Display only; the host's setting…" tail, since it goes through the same BindConfig helper.

The per-frame pass must stay cheap, so I do not read the config entry or take square roots there. A refresh function turns the configured range into cached statics: a bool DebugOverlayRangeLimited, the squared range, and a squared keep range. The hot path then compares sqrMagnitude against a cached float. Values of zero, below zero, NaN and infinity all mean unlimited. The check !(range > 0f) catches the first three, matching how AcquireDebugOverlay already rejects a NaN scale with !(scale > 0f), and float.IsInfinity catches the last. The refresh runs right after binding, so the first frame sees the saved value, and again from OnDebugOverlayConfigChanged when this entry changes.

I deliberately keep the range out of RefreshDebugOverlaysWanted. The doc comment on OnDebugOverlayConfigChanged says a draw failure forces DebugOverlaysWanted off, and that only the two toggles bring the overlays back. If changing the distance recomputed the gate, nudging the range after a failure would quietly re-enable drawing. So the range change goes through its own else-if branch that touches only the range statics, and the doc comment states that.

A hard cutoff would flicker at the boundary. A creature pacing at exactly the limit would be dropped one frame and re-acquired the next. Every re-acquire re-measures the health bar, saves and lifts the name and alert marks, and re-places the rows. Every release puts the marks back. To prevent this I add a fixed slack of 2 metres. A character that already owns a slot keeps it until it is more than range plus 2 away, while a new character must come within the range itself. Ownership is checked with the existing DebugOverlaySlotOf(entry), which only matches slots whose Entry is that exact HudData reference. That check runs only in the band between the range and the keep range, so for most characters the test stays one subtraction and one comparison.

Here is an example with the range set to 30. The squared range is 900, and the keep range is 32, squared 1024. A creature 31 metres away gives 961. It is past 900, so with no slot it is skipped and gets nothing. If it already had bars, 961 is at most 1024, so it keeps them. At 33 metres the value is 1089, which passes both limits. The creature is skipped, its slot is never stamped with the current frame, and the existing end-of-pass sweep releases it. That restores the moved name and marks and decrements DebugOverlaySlotsInUse, just as it does for a character whose health bar vanished. With the range at 0, DebugOverlayRangeLimited is false. The new branch is never taken and every character with an entry is drawn, exactly as today.

The distance is measured from Player.m_localPlayer, which the loop already fetches to exclude the local player. When there is no local player, the filter is off for that frame rather than dropping everyone. That keeps the no-player case identical to today. The hud is unlikely to show anything then anyway, but I do not want the limit to invent a new empty state. The origin is read once per frame, outside the loop.

The filter sits after the null-entry check. That way DebugOverlaySlotOf is only ever asked about real HudData entries, and characters without health bars stay as cheap as they are now. Skipping by continue rather than inside DrawDebugOverlay matters. DrawDebugOverlay stamps slot.Frame before its visibility check, so a filtered character must never reach it, or its slot would survive the sweep. One consequence is that a slot freed by the sweep is only handed to a newly in-range character on the next frame, because acquisition happens before the sweep. A one-frame delay for a debug bar is fine and needs no reordering.

ShutdownDebugOverlays already clears the gate flags and the warned flag so that a later session starts clean. I clear the range statics there too, so a shut-down plugin does not keep a limit that the next bind might not restore in the same order. The file header describes what the postfix walks, so I extend that sentence to mention the distance condition, and I extend the loop's comments to say why out-of-range characters lose their slots. The stagger and meter toggle descriptions stay as they are, because their texts are still accurate.

A test should pin down several cases. A range of 0 or any negative value leaves DebugOverlayRangeLimited false. NaN and positive infinity do the same. A range of 30 yields 900 and 1024. Through OnDebugOverlayConfigChanged, changing the range does not set DebugOverlaysWanted back to true after it was forced off. For the draw behaviour, a character with a slot survives at 31 metres and loses it at 33 metres, while a fresh character at 31 metres never acquires one. When a character crosses out, its marks return to the places saved in MarkPlaces and DebugOverlaySlotsInUse drops by one.

Nothing else changes. The transpiler, the debug logging and the test dummy buttons are separate concerns in this file and stay untouched. No existing key or default moves, so configs saved before this change load and behave the same.

@@ -2,7 +2,8 @@
  * Draws debug bars above the game's health bars, swaps the receiver god-mode check in
  * Character.ApplyDamage, writes throttled debug log lines, and runs the PvP test dummy buttons.
  * Two config toggles feed one static gate, DebugOverlaysWanted. A postfix on EnemyHud.UpdateHuds
- * reads that gate each frame and then walks every character that has a HudData entry. Each entry
+ * reads that gate each frame and then walks every character that has a HudData entry and, when
+ * DebugOverlayMaxDistance is above 0, stands within that distance of the local player. Each entry
  * gets a pooled DebugOverlaySlot, reused by entry reference and stamped with the frame number. A
  * sweep at the end releases any slot not stamped that frame. DebugOverlaySlotsInUse must rise and
  * fall with acquire and release, because the postfix uses it to decide whether released slots
@@ -88,9 +89,13 @@
                 "Draws a thin amber bar right above the health bar of each creature, player and PvP test dummy whose health bar Valheim shows (its name moves up): its stagger meter, which staggers it when full (maximum health times stagger factor; GCO's poise settings scale what each hit adds), brighter while it staggers. Only for characters your game runs (all of them alone, your own test dummies): the game running a character keeps its meter, so other games' characters show none. Display only; the host's setting. Not set by weapon YAML. Server-authoritative when Sync config is On; both rulesets keep it.");
             ShowStatusMeters = BindConfig("Debug", "ShowStatusMeterBars", false,
                 "Draws a thin bar above each visible creature, player and PvP test dummy health bar, moving its name up. Shows each status meter being built in Build-up meter mode, in your own meters' colours and icons (roots green, lightning blue, others grey), brighter while the effect runs. Only for characters your game runs (all of them alone, your own test dummies); other games' characters show none. Display only; the host's setting. Not set by weapon YAML. Server-authoritative when Sync config is On; both rulesets keep it.");
+            DebugOverlayMaxDistance = BindConfig("Debug", nameof(DebugOverlayMaxDistance), 0f,
+                "Limits the stagger and status meter bars to characters within this many metres of your own character; 0 (the default) draws them over every health bar the game shows. A character that already has bars keeps them until it is 2 metres past the limit, so one standing on the edge does not flicker. Display only; the host's setting. Not set by weapon YAML. Server-authoritative when Sync config is On; both rulesets keep it.");
             // The gate is computed right after binding, so the first frame sees the saved toggle
             // values without waiting for a change event.
             RefreshDebugOverlaysWanted();
+            // The range is cached the same way, so the first frame already honours the saved limit.
+            RefreshDebugOverlayRange();
         }
 
         // The single gate the per-frame pass reads: one bool, and it is false
@@ -103,16 +108,52 @@
             DebugOverlaysWanted = DebugStaggerBarsOn || DebugStatusMetersOn;
         }
 
+        // Bound in BindDebugOverlayConfigs. 0, the default, means no distance limit.
+        private static ConfigEntry<float> DebugOverlayMaxDistance;
+
+        // The per-frame pass compares squared distances against these, so it takes no square
+        // roots. Both stay 0 while no limit applies.
+        private static bool DebugOverlayRangeLimited;
+        private static float DebugOverlayRangeSquared;
+        private static float DebugOverlayKeepRangeSquared;
+
+        // A character that already has bars keeps them this many metres past the limit, so one
+        // standing on the edge does not release and rebuild its slot every frame.
+        private const float DebugOverlayRangeSlack = 2f;
+
+        // Caches the distance limit. It never touches DebugOverlaysWanted, so changing the range
+        // does not bring the overlays back after a draw failure.
+        private static void RefreshDebugOverlayRange()
+        {
+            var range = DebugOverlayMaxDistance?.Value ?? 0f;
+            // 0, a negative value, NaN and infinity all mean no limit.
+            if (!(range > 0f) || float.IsInfinity(range))
+            {
+                DebugOverlayRangeLimited = false;
+                DebugOverlayRangeSquared = DebugOverlayKeepRangeSquared = 0f;
+                return;
+            }
+
+            var keep = range + DebugOverlayRangeSlack;
+            DebugOverlayRangeLimited = true;
+            DebugOverlayRangeSquared = range * range;
+            DebugOverlayKeepRangeSquared = keep * keep;
+        }
+
         /// <summary>
         /// Only the two overlay toggles recompute the gate. This is also how the overlays come back
         /// after a draw failure forced DebugOverlaysWanted off. DebugOverlayWarned stays set, so a
-        /// second failure logs nothing new.
+        /// second failure logs nothing new. The distance limit only recomputes the cached range.
         /// </summary>
         private static void OnDebugOverlayConfigChanged(ConfigEntryBase changed)
         {
             if (changed == ShowStaggerBars || changed == ShowStatusMeters)
             {
                 RefreshDebugOverlaysWanted();
+            }
+            else if (changed == DebugOverlayMaxDistance)
+            {
+                RefreshDebugOverlayRange();
             }
         }
 
@@ -213,6 +254,9 @@
             var entries = DebugOverlayEntriesRef(hud);
             var characters = Character.GetAllCharacters();
             var local = Player.m_localPlayer;
+            // Without a local player there is nothing to measure from, so no limit applies.
+            var rangeLimited = DebugOverlayRangeLimited && local != null;
+            var origin = rangeLimited ? local.transform.position : Vector3.zero;
             for (var i = 0; i < characters.Count; ++i)
             {
                 var character = characters[i];
@@ -224,6 +268,13 @@
 
                 var entry = entries[character];
                 if (entry == null)
+                {
+                    continue;
+                }
+
+                // A character out of range is not stamped this frame, so the sweep below releases
+                // any slot it held and restores its marks.
+                if (rangeLimited && !IsWithinDebugOverlayRange(character, entry, origin))
                 {
                     continue;
                 }
@@ -407,6 +458,22 @@
             return null;
         }
 
+        /// <summary>
+        /// A new character must stand within the limit. One that already holds a slot keeps it up
+        /// to DebugOverlayRangeSlack metres further out.
+        /// </summary>
+        private static bool IsWithinDebugOverlayRange(Character character, object entry, Vector3 origin)
+        {
+            var distanceSquared = (character.transform.position - origin).sqrMagnitude;
+            if (distanceSquared <= DebugOverlayRangeSquared)
+            {
+                return true;
+            }
+
+            // The slot lookup only runs in the band between the limit and the keep range.
+            return distanceSquared <= DebugOverlayKeepRangeSquared && DebugOverlaySlotOf(entry) != null;
+        }
+
         private static bool AnyStatusMeterShows(StatusMeterSet set, Character character, float now)
         {
             if (set == null)
@@ -735,6 +802,9 @@
             // The warned flag is cleared too, so a later session can log its own draw failure.
             DebugOverlaysAvailable = DebugOverlayWarned = false;
             DebugOverlaysWanted = DebugStatusMetersOn = DebugStaggerBarsOn = false;
+            // The range is cleared too; the next bind recomputes it from the saved value.
+            DebugOverlayRangeLimited = false;
+            DebugOverlayRangeSquared = DebugOverlayKeepRangeSquared = 0f;
         }
 
         private static void ProcessGcoGeneralDebugLogging()
